The match server's address and its shared query (player id, classic flag, map) are written out twice, once for the state polls and once for the ready call. Any change to the endpoint or the common parameters has to be made in both places, or ready requests silently go somewhere the polls no longer do. Every request should be built in one place, with the URLs staying exactly as they are today.

Two coroutines, Poll and Ready, each build the request URL by hand. Both concatenate the same base address, the escaped Globals.uid, "&classic=1" and the escaped Globals.g_map, then a "&do=" part. The only difference is the tail: Poll appends what and extra, while Ready appends "ready&side=" and the side cast to int. So the part the server depends on most, the endpoint and the identity parameters, exists as two copies that can drift apart.

I want one static helper that takes the action string and returns the full URL. Poll passes what + extra, and Ready passes "ready&side=" + ((int)side). I am keeping the helper to a single parameter and not copying Poll's (what, extra) signature. Nothing else needs that split, and Ready's tail is just an action with a parameter attached. The JSON parsing blocks are duplicated too, but I am leaving them alone. They sit at different nesting depths, and the failure handling around them differs (Poll stops early, Ready reports "error"), so pulling them together belongs in a separate change.

The resulting URLs must be identical character for character, because the server parses them. For a capture, Poll("capture", "") currently produces the base address with uid, "&classic=1", map and "&do=capture". With the helper it gets Url("capture"), which gives the same string. For a ready on a side whose int value is n, the tail is "&do=ready&side=n" both now and after. Globals.uid and Globals.g_map are read when the URL is built, at the same point in the coroutine as before the first yield. A scene change that rewrites Globals.g_map therefore still affects only later requests.

No caller is affected. SendReady, SendCapture, SendLeave and the Update poll keep their signatures and behaviour. A test would call the helper for "state" and for a ready with a given side and compare the strings against the ones the current code builds.

@@ -93,14 +93,20 @@
         StartCoroutine(Poll("state", ""));
     }
 
+    // The request for one action on the match server, for this player and map.
+    static string Url(string what)
+    {
+        return "https://ctf-server.example/v2/ctf.php?uid=" + UnityWebRequest.EscapeURL(Globals.uid)
+             + "&classic=1"
+             + "&map=" + UnityWebRequest.EscapeURL(Globals.g_map)
+             + "&do=" + what;
+    }
+
     IEnumerator Poll(string what, string extra)
     {
         busy = true;
 
-        string url = "https://ctf-server.example/v2/ctf.php?uid=" + UnityWebRequest.EscapeURL(Globals.uid)
-                   + "&classic=1"
-                   + "&map=" + UnityWebRequest.EscapeURL(Globals.g_map)
-                   + "&do=" + what + extra;
+        string url = Url(what + extra);
 
         using (UnityWebRequest req = UnityWebRequest.Get(url))
         {
@@ -150,10 +156,7 @@
 
     IEnumerator Ready(TeamZone.Side side, Action<string> then)
     {
-        string url = "https://ctf-server.example/v2/ctf.php?uid=" + UnityWebRequest.EscapeURL(Globals.uid)
-                   + "&classic=1"
-                   + "&map=" + UnityWebRequest.EscapeURL(Globals.g_map)
-                   + "&do=ready&side=" + ((int)side);
+        string url = Url("ready&side=" + ((int)side));
 
         using (UnityWebRequest req = UnityWebRequest.Get(url))
         {
